Release_Retrieve1 returns every release in the project in one unpaginated response, and it always loads and maps the custom property data for each one. Callers that only need the standard fields, for example to fill a release picker, have no way to decline that extra work and payload. Let them pass `include_custom_properties=false` in the query string to get the same releases without custom property values. Requests that omit the value, leave it empty or pass `true` must return what they return today. A value that is neither true nor false should be refused with a clear 406 message.

Release_Retrieve1 is documented as not paginated, so its response grows with the project. After fetching the releases it unconditionally asks CustomPropertyManager for the release definitions, then calls PopulateCustomProperties once per release in the loop. The definitions are already shared across the loop, so that part is economical. What remains is the per-release mapping and the larger response, and a caller who wants only the standard fields pays for both.

The obvious way to add an option is a second parameter on the method, but that changes a signature that the service contract probably fixes. The v5_0 and v6_0 services also expose Release_Retrieve1 with a single project_id argument, and I want the three to stay alike. Reading an optional value from the query string of the current request leaves the signature alone. WebOperationContext comes from System.ServiceModel.Web, the namespace that also supplies the WebFaultException thrown here, so nothing new is needed. WCF matching ignores query values that the URI template does not mention, as far as I know, but I should confirm with a real request that the route for this operation still matches.

The default has to be inclusion. ReadIncludeCustomProperties returns true when there is no web context, when there is no template match, and when the value is absent or empty. The first two cases matter if the method is ever called in-process, where WebOperationContext.Current is null. Only an explicit false changes the result.

For unreadable values I prefer a refusal to a silent fallback. If `no` were treated as true, the client would receive the full payload and never learn that its option did nothing. The fault is a 406 with a message naming the parameter, preceded by a warning in the log under the calling method's name. Where the value is read also matters: the catch around the loading code turns every exception into a 400 carrying exception.Message, which would swallow my status and text. So I read it just before the try, inside the branch that is reached once the release permission check has passed.

Take a project with three releases and a request ending in `?include_custom_properties=false`. Today nothing looks at that value, so the definitions are fetched and PopulateCustomProperties runs three times. With the option in place customPropertyDefinitions stays null, no definitions are fetched, and the loop makes three PopulateRelease calls and no custom property calls. The caller still gets three releases in the same order. With `?include_custom_properties=yes`, today's answer is the full list; the new answer is the 406. `False` works like `false`, because bool.TryParse ignores case, while `0` and `1` are refused.

Inside the loop I test the same flag that guards the definitions rather than passing an empty or null definition list to PopulateCustomProperties. How that function treats such a list is not something I want to depend on, and skipping the call states the intent plainly. The custom property fields on each RemoteRelease then keep whatever a new object starts with, probably null. A client should therefore not send such a release back as an update, since the blanks could probably be taken as cleared values. The remarks on the method say that the fields are left unset, so the difference is documented where a maintainer will look.

I am keeping the option to this one operation. It is the listing with no upper bound on its size, so it is where leaving data out pays most, and a narrow start is easy to widen later. The reading code sits in its own method and takes the caller's name for logging, so another operation could use it without rework.

A test should pin the default first: a request without the value and one with `true` must both give the custom property values as now. Next, `false` must return the same release ids in the same order with standard fields filled and custom fields unset, on a project whose releases do have custom values, otherwise the check proves nothing. Finally, `yes` must give status 406 rather than 400, which guards the placement outside the try block.

@@ -211,11 +211,43 @@
         }
 
         /// <summary>
+        /// Reads the optional 'include_custom_properties' query string value of the current request
+        /// </summary>
+        /// <param name="method">The name of the calling method, used for logging</param>
+        /// <returns>True unless the caller explicitly passed in 'false'</returns>
+        private bool ReadIncludeCustomProperties(string method)
+        {
+            // There is no web context when the service is called in-process, so the default applies.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return true;
+            }
+
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters["include_custom_properties"];
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            bool includeCustomProperties;
+            if (!bool.TryParse(value, out includeCustomProperties))
+            {
+                const string MESSAGE = "The passed in 'include_custom_properties' must be either true or false";
+                Logger.LogWarningEvent(method, MESSAGE);
+                Logger.Flush();
+                throw new WebFaultException<string>(MESSAGE, HttpStatusCode.NotAcceptable);
+            }
+            return includeCustomProperties;
+        }
+
+        /// <summary>
         /// Retrieves a list of all the releases in the project
         /// </summary>
         /// <param name="project_id">The id of the project</param>
         /// <remarks>
-        /// This method is not paginated
+        /// This method is not paginated. Pass include_custom_properties=false in the query string
+        /// to leave the custom property fields of the returned releases unset
         /// </remarks>
         public List<RemoteRelease> Release_Retrieve1(string project_id)
         {
@@ -256,6 +288,9 @@
                 }
                 else
                 {
+                    // Read outside the try block, so that a bad value keeps its own status code.
+                    bool includeCustomProperties = this.ReadIncludeCustomProperties(METHOD);
+
                     // Any exception while loading or converting releases is logged and returned as
                     // 400 with its message.
                     try
@@ -268,22 +303,29 @@
                         ReleaseManager releaseManager = new ReleaseManager();
                         List<ReleaseView> releases = releaseManager.RetrieveByProjectId(projectId, false, true, false);
 
-                        //Next we need to populate the custom property data
-                        CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                        // Release custom property definitions are loaded once and shared by every
-                        // release in the loop instead of being looked up per release.
-                        List<CustomProperty> customPropertyDefinitions = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, ArtifactTypeEnum.Release, false, false, false);
+                        //Next we need to populate the custom property data, unless the caller left it out
+                        List<CustomProperty> customPropertyDefinitions = null;
+                        if (includeCustomProperties)
+                        {
+                            // Release custom property definitions are loaded once and shared by every
+                            // release in the loop instead of being looked up per release.
+                            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+                            customPropertyDefinitions = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, ArtifactTypeEnum.Release, false, false, false);
+                        }
                         List<RemoteRelease> releasesArray = new List<RemoteRelease>();
                         foreach (ReleaseView release in releases)
                         {
                             //Create the new release object
                             RemoteRelease releaseArt = new RemoteRelease();
-                            // Standard fields are filled first, then the custom property values
-                            // are mapped onto the same object using the shared definitions.
+                            // Standard fields are filled first, then the custom property values, if
+                            // wanted, are mapped onto the same object using the shared definitions.
                             PopulationFunctions.PopulateRelease(releaseArt, release);
 
                             //Populate the custom property data
-                            PopulationFunctions.PopulateCustomProperties(releaseArt, release, customPropertyDefinitions);
+                            if (includeCustomProperties)
+                            {
+                                PopulationFunctions.PopulateCustomProperties(releaseArt, release, customPropertyDefinitions);
+                            }
 
                             //Add to the collection
                             releasesArray.Add(releaseArt);
